When a decoded push frame comes back with no Response, callers have no way to tell why. The payload might have been empty, its encoding might not be "pb", or the Response decoder might have thrown. Today the exception is swallowed and all three cases look the same.

Callers that want it should be able to get the reason next to the decoded frame, plus the decoder's exception when decoding failed. This matters for telling protocol drift apart from harmless non-protobuf frames.

Existing callers must see no difference: same frames, same nulls, same thrown errors.

Right now `DecodeFrame` decodes the outer `PushFrame` and replaces a null payload with an empty array. If the payload starts with the gzip magic bytes and the deflate method byte, it is decompressed. After that, `WebcastResponseDecoder.Decode` runs only when two things hold: the payload length is greater than zero, and `PayloadEncoding` equals "pb" ignoring case. Any exception from that call lands in a bare `catch` that sets `response = null`. The returned `DecodedWebcastFrame` therefore has a null `Response` in three different situations, and the caller cannot tell them apart.

The three cases mean very different things. A "json" frame with no Response is expected, and nothing is wrong. An empty payload is also unremarkable. A "pb" payload that the decoder rejects is the interesting one. It probably means the message schema has moved or the frame is corrupt. That is exactly what someone debugging a live connection wants to see, and the exception explaining it is thrown away. The tests already exercise two of these cases: a "json" frame and a "pb" frame whose payload is [0x0A, 0x05, 0x01]. Both only assert that `Response` is null, because that is all the current API exposes.

I want to keep `DecodeFrame(byte[])` exactly as it is. The websocket client and the push frame decoder both call it with a single argument and read the result. So the new information has to be optional. I'll add an overload, `DecodeFrame(byte[] rawFrame, out ResponseDecodeStatus responseStatus, out Exception? responseError)`, that does the real work. The one-argument version will simply forward to it with `out _, out _`. Overload resolution picks the three-parameter form for that call, and the one-argument callers keep compiling and get the same object as before.

I considered adding the status to `DecodedWebcastFrame` itself. That type lives outside this class, other code constructs or reads it, and changing its shape is a wider decision than this class should make on its own. I also considered logging the swallowed exception, but this class has no logging and should not gain a dependency just for this. Out parameters keep the existing result type untouched and let each caller decide what to do with the reason.

The status needs a small public enum so callers can switch on it. It will sit next to the class in the same namespace, with four values. `Decoded` means a Response was produced. `EmptyPayload` means the payload had no bytes after the optional decompression. `UnsupportedEncoding` means the encoding is missing or is not "pb". `DecodeFailed` means the decoder threw. I'll give each value a short summary comment in the style of the rest of the class. The decoded frame already reports gzip through `WasGzipCompressed`, so the enum does not need a gzip value.

Next, the order of the checks. The current condition tests `payload.Length > 0` before the encoding, and I'll keep that priority explicit. An empty payload reports `EmptyPayload` whatever its encoding says. Only a non-empty payload goes on to the encoding test. This is deterministic, and it matches the short-circuit in the present `if`, where the encoding is never consulted for an empty payload. A null `PayloadEncoding` never matches "pb" under `string.Equals` with `OrdinalIgnoreCase`, so it falls into `UnsupportedEncoding`. I'll say so in the enum's comment instead of adding a separate value.

To keep `DecodeFrame` readable, the empty/encoding/decode logic moves into a private helper, `DecodeResponsePayload`. It takes the payload and the encoding, returns the status, and hands back the response and the error through out parameters. Both out parameters start as null, so `responseError` is non-null only in the `DecodeFailed` case, and the overload's doc comment promises exactly that. The bare `catch` becomes `catch (Exception ex)` so the exception can be kept. It still catches everything the old block caught, so no new exception can escape the Response stage.

The "pb" comparison becomes its own private `IsProtobufEncoding`, placed just before `IsGzip`, with the same `StringComparison.OrdinalIgnoreCase` call. It is a small piece, but it gives the encoding rule a name and one home. It also sits naturally beside the other payload-classification helper.

The gzip path does not change. `IsGzip` and `DecompressGzip` run before the new helper, and their errors still propagate out of `DecodeFrame`. They therefore still make `TryDecodeFrame` return false with a null frame. In that case the out parameters of the new overload are never meaningfully assigned, because the method throws. The rule is that a thrown exception means no status, and the inline comment in `DecodeFrame` should keep stating that gzip errors are not caught. I'll reword that comment so it also mentions that the status records which of the skip or failure cases happened.

The header comment at the top of the file describes what the class does. It gains one sentence saying callers can ask for a status and the decoder exception alongside the frame. Everything else in it stays true. `TryDecodeFrame`, `DecodeResponse`, the ack and heartbeat builders, and `IsGzip` are untouched.

Two examples from the existing tests. Take a PushFrame with `PayloadEncoding = "pb"` and `Payload = [0x0A, 0x05, 0x01]`. Its first byte is 0x0A, not 0x1F, so it is not gzip, its length is 3, and its encoding matches. Today the decoder is called, throws on the truncated field, and `Response` comes back null with nothing else to say. With the new overload, `Response` is still null, `responseStatus` is `DecodeFailed`, and `responseError` holds the decoder's exception. Now take a frame with `PayloadEncoding = "json"` and a non-empty payload. Today `Response` is null and the decoder is never called. With the new overload, `Response` is still null, the status is `UnsupportedEncoding`, and the error is null. Through the one-argument `DecodeFrame`, both frames give exactly what they give now.

A third case is worth pinning down: a frame with no payload at all. `pushFrame.Payload ?? []` gives a zero-length array. `IsGzip` needs more than two bytes, so it returns false. The helper then reports `EmptyPayload` with a null Response and a null error. That stays true even if the encoding is "pb", because length is checked first.

Tests should cover each status through the new overload. A gzip-compressed valid "pb" response should yield `Decoded` with a non-null Response and null error. The two existing frames should yield `DecodeFailed` and `UnsupportedEncoding`, and an empty payload should yield `EmptyPayload`. The `DecodeFailed` test should also assert that `responseError` is not null, and the others should assert that it is null. One more test should confirm that the one-argument `DecodeFrame` and the new overload return frames with equal `PayloadBytes`, `WasGzipCompressed` and `Response` nullness for the same input. That keeps the forwarding honest. The existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Unpacks push frames: deserializes the PushFrame with protobuf-net, gunzips its payload when the
  * payload starts with gzip header bytes, and decodes a Response only when the payload encoding is
- * "pb". It also builds the outbound ack and heartbeat frames. The Try variants turn any exception
- * into a false return with a null result.
+ * "pb". Callers that need to know why a frame carries no Response can ask for a status and the
+ * decoder exception alongside the frame. It also builds the outbound ack and heartbeat frames. The
+ * Try variants turn any exception into a false return with a null result.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -13,6 +14,32 @@
 
 namespace RendaRio.Protocol;
 
+/// <summary>
+/// Explains what happened to the Response of a decoded frame.
+/// </summary>
+public enum ResponseDecodeStatus
+{
+    /// <summary>
+    /// The payload was decoded into a Response.
+    /// </summary>
+    Decoded,
+
+    /// <summary>
+    /// The payload was empty after any decompression, so there was nothing to decode.
+    /// </summary>
+    EmptyPayload,
+
+    /// <summary>
+    /// The payload encoding is missing or is not "pb", so decoding was not attempted.
+    /// </summary>
+    UnsupportedEncoding,
+
+    /// <summary>
+    /// The payload encoding was "pb" but the Response decoder threw.
+    /// </summary>
+    DecodeFailed
+}
+
 public static class WebcastFrameProcessor
 {
     private static readonly byte[] LegacyHeartbeatFrame = [0x3A, 0x02, 0x68, 0x62];
@@ -40,6 +67,19 @@
     }
 
     public static DecodedWebcastFrame DecodeFrame(byte[] rawFrame)
+    {
+        return DecodeFrame(rawFrame, out _, out _);
+    }
+
+    /// <summary>
+    /// Decodes a frame like <see cref="DecodeFrame(byte[])"/> and also reports why the Response is
+    /// or is not set. <paramref name="responseError"/> holds the decoder exception only when the
+    /// status is <see cref="ResponseDecodeStatus.DecodeFailed"/>; otherwise it is null.
+    /// </summary>
+    public static DecodedWebcastFrame DecodeFrame(
+        byte[] rawFrame,
+        out ResponseDecodeStatus responseStatus,
+        out Exception? responseError)
     {
         var pushFrame = DecodePushFrame(rawFrame);
         // A null payload becomes an empty array, so IsGzip and the length check below work on any
@@ -53,22 +93,14 @@
             wasCompressed = true;
         }
 
-        Response? response = null;
         // Response decoding is skipped for empty or non-"pb" payloads, and its failures leave
-        // Response null. Gzip errors above are not caught; they propagate, which makes
-        // TryDecodeFrame return false.
-        if (payload.Length > 0 &&
-            string.Equals(pushFrame.PayloadEncoding, "pb", StringComparison.OrdinalIgnoreCase))
-        {
-            try
-            {
-                response = WebcastResponseDecoder.Decode(payload);
-            }
-            catch
-            {
-                response = null;
-            }
-        }
+        // Response null; the status says which of these happened. Gzip errors above are not
+        // caught; they propagate, which makes TryDecodeFrame return false.
+        responseStatus = DecodeResponsePayload(
+            payload,
+            pushFrame.PayloadEncoding,
+            out var response,
+            out responseError);
 
         return new DecodedWebcastFrame
         {
@@ -98,6 +130,39 @@
         return WebcastResponseDecoder.Decode(payload);
     }
 
+    private static ResponseDecodeStatus DecodeResponsePayload(
+        byte[] payload,
+        string? payloadEncoding,
+        out Response? response,
+        out Exception? error)
+    {
+        response = null;
+        error = null;
+
+        // An empty payload wins over the encoding check, so an empty frame reports EmptyPayload
+        // whatever its encoding says.
+        if (payload.Length == 0)
+        {
+            return ResponseDecodeStatus.EmptyPayload;
+        }
+
+        if (!IsProtobufEncoding(payloadEncoding))
+        {
+            return ResponseDecodeStatus.UnsupportedEncoding;
+        }
+
+        try
+        {
+            response = WebcastResponseDecoder.Decode(payload);
+            return ResponseDecodeStatus.Decoded;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return ResponseDecodeStatus.DecodeFailed;
+        }
+    }
+
     /// <summary>
     /// Serializes a WebsocketAck that carries the given sequence id and the literal "ack".
     /// </summary>
@@ -114,6 +179,14 @@
     public static byte[] CreateLegacyHeartbeatFrame()
     {
         return LegacyHeartbeatFrame.ToArray();
+    }
+
+    /// <summary>
+    /// Matches the "pb" payload encoding without regard to case; a missing encoding never matches.
+    /// </summary>
+    private static bool IsProtobufEncoding(string? payloadEncoding)
+    {
+        return string.Equals(payloadEncoding, "pb", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
